When the player leaves an ordinary music trigger and turns back before the fade has finished, the second exit is ignored. The music then settles on the clip for the side the player has already left, and stays wrong until the trigger is crossed again. The music should always end up matching the side of the most recent exit, even when that exit happens during a fade. There should still be only one fade at a time per trigger, the volume should return to its starting level, and stair triggers should behave as they do now.

The fault starts at the top of OnTriggerExit2D. If _isPlaying is false, the handler returns before it looks at who left or where. Change clears that flag before it fades and sets it again only when the fade is over, so every exit in between is thrown away without a trace.

That window is not short. Each fade step moves the volume by a tenth of its starting value and then waits 0.1 seconds, so the way down takes about a second and the way up about another. Two seconds is plenty of time for a player to step out on the right, change their mind and walk back out on the left.

Take a trigger at x = 10 with both clips assigned and a volume of 0.8. The player leaves at x = 12, so Change takes the branch for a collider on the right and starts fading towards _changeBGM. Half a second later the player leaves at x = 8. Under the present lines the handler returns at once, the fade carries on, and the player stands on the left listening to _changeBGM. Nothing corrects it until another exit arrives after the flag is back.

What is missing is a memory of the last exit. I want Change to work out the wanted clip first and store it in a field, _nextBGM, and only then ask whether a fade is already running. If one is, the new call ends there, because the running fade will read the field. If none is, the call clears _isPlaying and does the fading itself. The early return in the handler then has to go, since it would keep the exit from ever being recorded.

The obvious alternative is to stop the running coroutine and start a fresh one. The fade code argues against that: it takes the current volume as the level to come back to. Interrupted at 0.4 on the way down from 0.8, a fresh fade would treat 0.4 as the target and leave the music at half its level for good. I would then have to carry the real target between runs as well. Letting the running fade finish avoids all of that.

A queue of exits would also work, but it does too much. If the player crosses back and forth several times, only the last side matters, and playing through every intermediate clip would be worse than today. A single field that the newest exit overwrites says exactly what is wanted.

The moment at which the fade reads the field matters. I read it at silence, just before the clip is assigned, and not at the start of the fade. In the example above the exit at x = 8 comes during the fade-out, so _nextBGM already holds _prevBGM when the volume reaches zero. The same fade comes back up on the correct clip, with no audible detour through _changeBGM. _prevBGM does start from its beginning again, which is what a leftward exit does today anyway.

If the exit at x = 8 comes 1.5 seconds in, _changeBGM has been assigned and is fading up. That pass finishes and puts the volume back to 0.8. Then the comparison between _nextBGM and the clip just used finds a difference, and a second pass fades over to _prevBGM. Since each pass ends by restoring the volume exactly, the second one reads 0.8 as its target too, and nothing drifts. If the player has meanwhile gone right again, the two clips are equal and the loop stops without another fade.

This also settles the shape of the code. The branches for right and left are the same fade written twice, differing only in which clip they assign and compare. Once the choice is made up front they have no reason to be separate, and putting the repeat into both copies would be the worse way to do it. I keep one fade, wrap it in a do loop and drop the other. The closing name comparisons go as well: in these branches a failed comparison only falls through to the line that sets _isPlaying to true, so they decide nothing.

The stair path needs no such repair, because it always uses _changeBGM and has no other side to return to. The recording step is skipped while _isTeleport is set, and a stair exit during a fade stops at the running check before anything touches that flag. So it is still pending afterwards, just as it is when the handler returns early today. I leave the stair fade itself alone.

An exit with exactly equal x positions asks for no music now, and it should stay that way. Today it falls through to setting the flag back. In the new order it leaves before _isPlaying is cleared, so there is nothing to set back, and during a running fade it leaves the earlier request standing. Null clips also keep their meaning: a missing clip is assigned as null, the result is silence, and two null requests compare as equal, so they cannot cause a needless second pass.

The loop cannot spin. The clip used in a pass is read from _nextBGM, and the field can only differ afterwards if another exit ran while the fade was waiting. With a starting volume of 0 both fades are skipped, no waiting happens, and the comparison ends the loop after one pass. There is also no gap at the end, because nothing waits between the last comparison and setting _isPlaying, so an exit either reaches the loop or starts a fade of its own.

One side effect deserves attention. If the player has several child colliders that leave the same trigger one after another, today the first decides the side and now the last one does. They probably leave on the same side, so the result should be the same, but it is worth a check in a scene with narrow triggers. The signature of Change stays as it is, and _nextBGM is protected like the other state fields, so there is nothing new to fill in. The existing tests that build ChangeBGM areas from a name, position and size need no extra setup.

Tests should pin down four sequences. Right then left during the fade-out should end on _prevBGM after one pass. Right then left during the fade-in should end on _prevBGM after two. Right, left, right during the fade-in should stay on _changeBGM with no second fade. In each case the final volume should equal the starting one, and a later exit should still start a switch. An ordinary single exit to either side should also be covered, since both sides now share one fade.

@@ -4,7 +4,8 @@
  * by exit side: leaving to the right plays _changeBGM and leaving to the left plays _prevBGM.
  * Stair triggers instead set _isTeleport while the player presses down inside them. The switch
  * then fires on exit if the collider is 5 or more units from the trigger centre, and it always
- * uses _changeBGM. _isPlaying blocks new switches until a fade completes.
+ * uses _changeBGM. _isPlaying is false while a fade runs, so only one fade runs at a time. An
+ * ordinary exit during a fade is kept in _nextBGM, and the running fade ends on that clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     protected AudioSource _bgmController;
     protected bool _isPlaying = true;
+    // The clip that the latest ordinary exit asked for.
+    protected AudioClip _nextBGM;
 
     private void OnEnable()
     {
@@ -44,11 +47,6 @@
 
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (!_isPlaying)
-        {
-            return;
-        }
-
         Transform parent = collider.transform.parent;
         // This measures the collider's position at exit against the box centre. Only stair exits
         // use it.
@@ -68,7 +66,33 @@
 
     protected IEnumerator Change(Vector3 position)
     {
-        // The flag is cleared before fading, so exits during the fade start no second coroutine.
+        // The latest ordinary exit decides the clip, even while a fade is running. The side is
+        // decided by comparing the trigger's x with the collider's x at exit; a collider on the
+        // right means it moved forward.
+        if (!_isTeleport)
+        {
+            if (transform.position.x < position.x)
+            {
+                _nextBGM = _changeBGM;
+            }
+            else if (transform.position.x > position.x)
+            {
+                _nextBGM = _prevBGM;
+            }
+            else
+            {
+                // Equal x positions ask for no change.
+                yield break;
+            }
+        }
+
+        // A running fade reads _nextBGM itself, so this call has nothing more to do.
+        if (!_isPlaying)
+        {
+            yield break;
+        }
+
+        // The flag is cleared before fading, so exits during the fade start no second fade.
         _isPlaying = false;
 
         if (_isTeleport)
@@ -118,11 +142,12 @@
         }
         else
         {
-            // The side is decided by comparing the trigger's x with the collider's x at exit; a
-            // collider on the right means it moved forward.
-            if (transform.position.x < position.x)
+            // One pass is a full fade out and in. Another pass follows only if an exit during the
+            // fade-in asked for a different clip.
+            AudioClip next;
+
+            do
             {
-                #region Next the Adventure Window Stair
                 float volume = _bgmController.volume;
 
                 while (true)
@@ -132,14 +157,10 @@
                     yield return new WaitForSeconds(0.1f);
                 }
 
-                if (_changeBGM != null)
-                {
-                    _bgmController.clip = _changeBGM;
-                }
-                else
-                {
-                    _bgmController.clip = null;
-                }
+                // The clip is read at silence, so an exit during the fade-out is already counted.
+                // A null clip leaves the music silent.
+                next = _nextBGM;
+                _bgmController.clip = next;
                 _bgmController.Play();
 
                 while (true)
@@ -151,54 +172,11 @@
 
                 _bgmController.volume = volume;
 
-                if (_bgmController.clip == null || (_changeBGM != null && _changeBGM.name.Equals(_bgmController.clip.name)))
-                {
-                    _isPlaying = true;
-                    yield break;
-                }
-                #endregion
+                // A request for the clip that was just started needs no second pass.
             }
-            else if (transform.position.x > position.x)
-            {
-                #region Prev the Adventure Window Stair
-                // This leftward exit mirrors the branch above but restores _prevBGM.
-                float volume = _bgmController.volume;
+            while (_nextBGM != next);
 
-                while (true)
-                {
-                    if (_bgmController.volume == 0f) { break; }
-                    _bgmController.volume -= volume * 0.1f;
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-                if (_prevBGM != null)
-                {
-                    _bgmController.clip = _prevBGM;
-                }
-                else
-                {
-                    _bgmController.clip = null;
-                }
-                _bgmController.Play();
-
-                while (true)
-                {
-                    if (_bgmController.volume >= volume) { break; }
-                    _bgmController.volume += volume * 0.1f;
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-                _bgmController.volume = volume;
-
-                if (_bgmController.clip == null || (_prevBGM != null && _prevBGM.name.Equals(_bgmController.clip.name)))
-                {
-                    _isPlaying = true;
-                    yield break;
-                }
-                #endregion
-            }
-
-            // Equal x positions reach here without a change and only re-enable switching.
+            // Switching is re-enabled only after the last pass.
             _isPlaying = true; yield break;
         }
     }
